A record of one web exchange holds the client's request method and the server's status code, but it cannot say how the exchange ended. Anyone reading records has to interpret the raw number, and the number alone misleads: a 200 answering CONNECT means a tunnel opened, and a 304 is not a redirect. Let a record report its outcome from both sides together, including when no usable status code was recorded, and report whether the response should have carried a body. Existing properties, their defaults and what gets stored must stay as they are.

The schema class is a passive holder today. The header comment says each property is a plain get/set over its field with no parsing or checks, and the accessors around ClientHttpMethod, ResponseStatusCode and ResponseStatusMessage bear that out. The record knows what the client asked and what the server answered, yet offers nothing that combines the two. Any code that wants to know whether an exchange succeeded has to start from a bare integer.

That integer is easy to misread in three ways. First, responseStatusCode starts at 0, and its comment says 0 marks a code that was never set, so a reader who only checks for values below 400 counts an absent answer as a good one. Second, a 2xx reply to CONNECT does not deliver a resource; it says a tunnel is open. Third, 304 sits in the 3xx range but sends the client nowhere, because it tells the client that its cached copy is still good.

Two of those depend on meaning rather than arithmetic, and the CONNECT case needs the request method as well. This class is the natural home for the answer because it has both values. The loader that fills these records copies ClientHttpMethod across and sets ResponseStatusCode on the same instance, so no further input is needed.

I want a small enumeration nested in the class, with members for unknown, informational, successful, tunnel established, redirected, not modified, client error and server error. Nesting it keeps a fairly general name out of the shared namespace, where it could collide with something else. Unknown comes first and has the value 0, which suits a record that has not been given its status code yet.

The choice I weigh most is between a property and a method. The neighbouring properties carry display attributes and, mostly, a Normalised marker, so some framework code probably reflects over properties to decide what is shown or stored. A new property could then turn into a new column, or break something that expects a setter. GetOutcome and IsResponseBodyExpected are therefore methods. They also add no instance field, which matters because the class is marked Serializable and its serialized shape should not move.

Computing on demand rather than inside a setter follows from the same concern. If the ResponseStatusCode setter worked out the outcome, the result would depend on whether the method had been assigned first, and a later change to ClientHttpMethod would leave it stale. Reading both fields at call time removes the ordering question, and the setters go on accepting whatever they accept now. I also don't want the setter to reject odd codes, since a log may contain them and the loader should still be able to keep the row.

GetOutcome first turns away anything below 100 or above 599 as Unknown. That covers the untouched 0, negative numbers, and invented codes such as 999. After that, dividing by 100 picks the class, with the 2xx branch asking whether the method was CONNECT and the 3xx branch separating 304. A refused CONNECT, for example one answered with 407, stays a client error, since the tunnel check only applies within 2xx. I leave 401 and 407 as client errors instead of giving them an authentication outcome, because that is how HTTP classes them and a caller who cares still has the exact code.

The method comparison goes through one private helper, which uses the static String.Equals with an ordinal, case-insensitive comparison. HTTP methods are strictly case-sensitive, but this is recorded text, and a log that writes "connect" almost certainly means the same request. The ordinal form avoids culture surprises, and the static call copes with a null method by simply not matching. The field starts as an empty string, so a record without a method falls into the ordinary successful class on a 2xx.

The body question builds on the outcome. Informational replies, opened tunnels and 304 carry no body, and with an unknown outcome there is no usable response to expect one from. Beyond those, a HEAD request never gets a body whatever the status, and 204 and 205 are defined as having none. Everything else returns true. The name says expected because the result follows from HTTP's rules and is not a measurement of bytes received. System.Net's HttpStatusCode supplies the three named codes, which reads better than bare numbers in the conditions.

Take a record with method "CONNECT" and code 200. At present a reader gets 200 from ResponseStatusCode and has to remember to look at the method; with the new code GetOutcome gives TunnelEstablished and IsResponseBodyExpected gives false. With "GET" and 304, the number alone suggests a redirect, whereas the new methods give NotModified and false. In both cases ResponseStatusCode itself still returns exactly the number that was assigned.

Some comments need to keep up. The header should still say the properties are plain, but also that two methods read the sides together and store nothing. The remark about 0 on the field can name the outcome it leads to, and the remark on ResponseStatusCode should say that any number is accepted and that values outside the range only affect the outcome. The class itself gains a short summary.

A test should pin the boundaries: 0, 99 and 600 give Unknown, while 100 and 599 give Informational and ServerError. It should check CONNECT in both cases with 200, CONNECT with 407, and GET with 200, 302 and 304. For the body it should cover HEAD with 200 and with 404, GET with 204 and 205, and GET with 404, which does expect one. One more case should assign the status code before the method and still get the tunnel outcome, since independence from assignment order is the reason for computing on demand.

@@ -2,7 +2,8 @@
  * Holds both sides of one WebSweeper HTTP exchange on top of WebSchema. The client side is the
  * address plus the request's method and HTTP version; the server side is the response's HTTP
  * version, status code and status message. Each property is a plain get/set over its field, with
- * no parsing or checks.
+ * no parsing or checks. GetOutcome and IsResponseBodyExpected read the two sides together to say
+ * how the exchange ended; they store nothing of their own.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,31 @@
 
 namespace SyviNia.Loader.Formats.Schemas
 {
+    /// <summary>
+    /// One HTTP exchange: what the client asked for and what the server answered.
+    /// </summary>
     [Serializable]
     [DisplayName("MIMESweeper WebSweeper")]
     public class MIMESweeperWebSweeperSchema : WebSchema
     {
+        /// <summary>
+        /// How an exchange ended, judged from the request method and the status code together.
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            /// <summary>The status code was never set or is not between 100 and 599.</summary>
+            Unknown = 0,
+            Informational,
+            Successful,
+            /// <summary>A CONNECT request was accepted.</summary>
+            TunnelEstablished,
+            Redirected,
+            /// <summary>The client was told to use its cached copy.</summary>
+            NotModified,
+            ClientError,
+            ServerError
+        }
+
         private IPAddress clientIp = IPHelper.Blank;
         private String clientHttpMethod = "";
         private String clientHttpVersion = "";
@@ -28,7 +50,7 @@
         private String responseHttpVersion;
         /// <summary>
         /// Stays 0 until assigned; real HTTP status codes are three-digit values such as 200 or
-        /// 404, so 0 marks a code that was never set.
+        /// 404, so 0 marks a code that was never set and gives the Unknown outcome.
         /// </summary>
         private int responseStatusCode = 0;
         private String responseStatusMessage;
@@ -65,6 +87,11 @@
             set { clientHttpMethod = value; }
         }
 
+        private bool IsClientMethod(String method)
+        {
+            return String.Equals(clientHttpMethod, method, StringComparison.OrdinalIgnoreCase);
+        }
+
         [Normalised]
         [DisplayName("Client HTTP Version")]
         [ImageName("Version")]
@@ -87,7 +114,8 @@
 
         /// <summary>
         /// ResponseStatusCode carries only display, image and description attributes, with none of
-        /// the Basic or Normalised markers its neighbours have.
+        /// the Basic or Normalised markers its neighbours have. Any number is accepted; one outside
+        /// 100 to 599 only makes the outcome Unknown.
         /// </summary>
         [DisplayName("Response Status Code")]
         [ImageName("StatusCode")]
@@ -107,5 +135,48 @@
             get { return responseStatusMessage; }
             set { responseStatusMessage = value; }
         }
+
+        /// <summary>
+        /// Works out how the exchange ended. A method rather than a property, so that it is not
+        /// taken for one of the record's data fields.
+        /// </summary>
+        public ExchangeOutcome GetOutcome()
+        {
+            if (responseStatusCode < 100 || responseStatusCode > 599)
+                return ExchangeOutcome.Unknown;
+
+            switch (responseStatusCode / 100)
+            {
+                case 1:
+                    return ExchangeOutcome.Informational;
+                case 2:
+                    return IsClientMethod("CONNECT") ? ExchangeOutcome.TunnelEstablished : ExchangeOutcome.Successful;
+                case 3:
+                    return responseStatusCode == (int)HttpStatusCode.NotModified ? ExchangeOutcome.NotModified : ExchangeOutcome.Redirected;
+                case 4:
+                    return ExchangeOutcome.ClientError;
+                default:
+                    return ExchangeOutcome.ServerError;
+            }
+        }
+
+        /// <summary>
+        /// Whether HTTP allows the response to carry a body, given the request method and status.
+        /// </summary>
+        public bool IsResponseBodyExpected()
+        {
+            switch (GetOutcome())
+            {
+                case ExchangeOutcome.Unknown:
+                case ExchangeOutcome.Informational:
+                case ExchangeOutcome.TunnelEstablished:
+                case ExchangeOutcome.NotModified:
+                    return false;
+            }
+
+            return !IsClientMethod("HEAD")
+                && responseStatusCode != (int)HttpStatusCode.NoContent
+                && responseStatusCode != (int)HttpStatusCode.ResetContent;
+        }
     }
 }
